The completed-challenges panel has an alwaysShowPlayer option that should put the player's own result on the last row when they finished below the visible rows. In practice it does nothing useful, because only as many entries are fetched as there are rows. Even if the entry did turn up, it would carry the wrong position, face and reward.

With the option on, players who finished further down should see their own name, time, picture and true position on the last row, with a reward of 0. How far down to look should be adjustable in the inspector, defaulting to the top 50. With the option off, the panel must request and show what it does today.

The panel already has a switch for this. alwaysShowPlayer is a public field, and its comment says the last visible row is replaced by the player's own entry when that entry appears further down the list. The loop in PopulateLeaderboard has a branch for exactly that case. So the intent is settled, and what I need to find out is why the option cannot deliver it.

The cause is in GetChallengeTime. It passes 0 and maxDisplayLines to StartRequest, and maxDisplayLines is 3. The callback therefore normally receives three entries at most. The search for the player begins at the last visible row and runs to the end of the returned list, so with three entries it looks at index 2 and stops. That entry has just been tested and found not to be the player's, so nothing is ever replaced.

Fetching more entries is necessary but not sufficient. Once the search does find something, the branch swaps only the leaderboardTime variable. The profile image for the third row is still loaded from times[2], the number is still i+1, and the reward id is still the base plus the row index. The row would show the player's name and time beside another racer's face, labelled as third place. That is worse than not showing the player at all, so all of these have to follow the entry actually shown.

For the request, I keep maxDisplayLines as the count when the option is off and use the larger of maxDisplayLines and a new public playerSearchDepth when it is on. The depth belongs in the inspector next to alwaysShowPlayer, because the right value depends on how many people enter a challenge. Fifty is a moderate default. Taking the larger value means a depth of 0 or 1 typed in by mistake cannot starve the visible rows.

I could raise maxDisplayLines instead, but that field also decides how many rows are filled, and the panel has three row objects. A second request for only the player's entry is another possibility. It would need a callback that merges two results, and I would have to know whether the leaderboard code can look up a single player. One deeper request keeps the existing callback and its data argument as they are.

In the callback I want to settle which entry goes on the last row before the loop starts, rather than discover it halfway through. A small method, GetEntryForLastRow, walks the returned list from the top and stops at the first entry that belongs to the player. If that index lies within the visible rows, the player already has a row, so the last row keeps its own entry. If it lies below them, that index is returned. If there is no match, or the option is off, the answer is again the last row's own index.

Each pass of the loop then has a row index i and an entry index, which differ only in that one case. The playerIsInList flag and the nested search disappear. The image, name, time and number are all taken from the same entry, so they cannot drift apart again. The row selection now picks the image component alongside the row object, and a single load after it uses leaderboardTime.userId.

For the number I use entryIndex+1 rather than the entry's rank field. The visible rows are numbered by position today, and the request starts at 0, so index plus one is the position in the table. Mixing in rank for one row could produce an odd sequence if tied times share a rank. For ordinary rows entryIndex equals i, so their text does not change.

The reward needs a separate decision. Ids are handed out by row, so a base of 40 gives 40, 41 and 42 for rows 1 to 3. A swapped-in entry holds none of those places, and using base plus entryIndex could land on an upgrade that has nothing to do with the challenge. I pass -1 instead, because SetRewardForEntry shows 0 for a negative id without a lookup. A player tied with third place but listed fourth would also see 0, which fits a scheme where rewards go by list position.

Take a challenge with eight finishers where the player is seventh, and the option on. Under the present lines three entries are requested, the search covers index 2 only, and the last row reads "3. " followed by the third finisher's name. Under the new lines up to 50 are requested and eight come back. The match is at index 6, so the last row reads "7. " with the player's own name, time and picture, and the reward is 0. Rows one and two are the same as before.

Now take the same challenge with the player second. GetEntryForLastRow finds index 1, sees that it is below displayCount, and returns 2. The rows show entries 0, 1 and 2 with the numbers 1, 2 and 3 and, for a base of 40, the reward ids 40, 41 and 42. That is what the present loop produces for this list, and it is the case most easily broken by a careless swap.

Short lists need no special handling. With two entries displayCount is 2, every entry is visible, and the last row's index is 1 whether or not the player is there. A player beyond the search depth, or absent from the table, leaves the third entry in place, which is how the option's existing comment describes a failed search. If the leaderboard service caps a request below 50, the search simply covers what comes back; whether such a cap exists still has to be checked.

Nothing changes for callers. The garage screen opens the panel through ShowUI and reads showing, and neither is touched. A scene that already has alwaysShowPlayer ticked will begin fetching more entries, which is the point of the option. The response gets larger, but the images do not multiply, since there is still one load per filled row.

A test should pin down the count passed to StartRequest with the option off, with it on, and with a depth smaller than the row count. For the callback, the useful cases are the player inside the visible rows, at index 3 just below them, much further down, and missing. In the lower cases the checks should cover the number, the user id given to the third image and the 0 reward together, because those are the parts that disagree with the name under the present code.

@@ -71,9 +71,17 @@
 	private int maxDisplayLines = 3;
 	/// <summary>
 	/// When set and the player is not in the visible rows, the last visible row is replaced by the
-	/// player's own entry if it appears further down the list.
+	/// player's own entry if it appears further down the list. The row then shows the player's
+	/// real position and image, and a reward of 0.
 	/// </summary>
 	public bool	alwaysShowPlayer = false;
+
+	/// <summary>
+	/// How many entries from the top of the challenge table are searched for the player when
+	/// alwaysShowPlayer is set. The visible rows are always requested, so a value below
+	/// maxDisplayLines acts like maxDisplayLines.
+	/// </summary>
+	public int playerSearchDepth = 50;
 
 	public LeaderboardData leaderboardData = null;
 
@@ -154,9 +162,16 @@
 			leaderboardData = ppd.leaderboardData;
 		}
 
-		// Asks for maxDisplayLines entries of the challenge table starting at 0; rewardID is
+		// The visible rows need maxDisplayLines entries. To show a player who finished below them,
+		// the request has to reach as far down as the search may go.
+		int entryCount = maxDisplayLines;
+		if (alwaysShowPlayer) {
+			entryCount = Mathf.Max( maxDisplayLines, playerSearchDepth );
+		}
+
+		// Asks for entryCount entries of the challenge table starting at 0; rewardID is
 		// passed through and comes back as the data argument of PopulateLeaderboard.
-		StartCoroutine( leaderboardData.StartRequest( LeaderboardData.LeaderboardTableType.CHALLENGE, challengeId, 0, maxDisplayLines, new LeaderboardData.RequestCompletedDelegate(PopulateLeaderboard), rewardID ));
+		StartCoroutine( leaderboardData.StartRequest( LeaderboardData.LeaderboardTableType.CHALLENGE, challengeId, 0, entryCount, new LeaderboardData.RequestCompletedDelegate(PopulateLeaderboard), rewardID ));
 	}
 
 	
@@ -324,47 +339,39 @@
 				displayCount = maxDisplayLines ;
 			}
 			
-			bool playerIsInList = false ;
+			// Every row shows the entry at its own index, except that the last row may show the
+			// player's entry from further down the list.
+			int lastRowEntry = GetEntryForLastRow( leaderboardTimeList, displayCount ) ;
 			
 			for ( int i=0; i<displayCount; i++ ) {
-				LeaderboardData.LeaderboardTime leaderboardTime = leaderboardTimeList.times[i] ;
-				if (leaderboardData.BelongsToPlayer( leaderboardTime )) {
-					playerIsInList = true;
-				} else if (this.alwaysShowPlayer && !playerIsInList && i==displayCount-1) {
-					// in the particular case that the player is absent from the top somethings, we want to display his score
-					// so we'll look for it in the rest of the list, it might not be there, but then we just won't
-					// display anything...
-					
-					for ( int j=i; j< leaderboardTimeList.times.Length; j++ ) {
-						if (leaderboardData.BelongsToPlayer( leaderboardTimeList.times[j] )) {
-							leaderboardTime = leaderboardTimeList.times[j] ;
-							break ;
-						}
-					} // end-for all subsequent entries
-				} // end-else
+				int entryIndex = (i == displayCount-1) ? lastRowEntry : i ;
+				LeaderboardData.LeaderboardTime leaderboardTime = leaderboardTimeList.times[entryIndex] ;
 				
 
 				if (i < leaderboardTimeList.times.Length) {
 					GameObject row = null;
+					PlatformProfileImage rowImage = null;
 					if ( i==0 ) {
-						// Each row's profile image is loaded from the user id of the entry at that
-						// row's index.
-						SetFacebookUserId( leaderboardTimeList.times[0].userId, player1Image );
+						rowImage = player1Image;
 						row = playerOne;
 					} else if ( i==1 ) {
-						SetFacebookUserId( leaderboardTimeList.times[1].userId, player2Image );
+						rowImage = player2Image;
 						row = playerTwo;
 					} else if ( i==2 ) {
-						SetFacebookUserId( leaderboardTimeList.times[2].userId, player3Image );
+						rowImage = player3Image;
 						row = playerThree;
 					}
+					// The profile image is loaded from the user id of the entry shown on this row,
+					// so it always matches the name beside it.
+					SetFacebookUserId( leaderboardTime.userId, rowImage );
 					Transform playerName = row.transform.FindChild("Label_PlayerName") ;
 					Transform reward = row.transform.FindChild("Label_RewardAmount") ;
 					Transform time = row.transform.FindChild("Label_Time") ;
 					if (playerName) {
 						SpriteText scoreTextSprite = playerName.GetComponent<SpriteText>() ;
-						// The number shown is the row position i+1, not the entry's rank field.
-						scoreTextSprite.TextRaw = (i+1) + ". " + leaderboardTime.name ;
+						// The number shown is the entry's position in the list, not its rank field.
+						// It differs from the row position only for a player from further down.
+						scoreTextSprite.TextRaw = (entryIndex+1) + ". " + leaderboardTime.name ;
 					}
 					if (time) {
 						SpriteText scoreTextSprite = time.GetComponent<SpriteText>() ;
@@ -373,8 +380,10 @@
 					if (reward) {
 						SpriteText scoreTextSprite = reward.GetComponent<SpriteText>() ;
 						// The reward id is the base id plus the row index, e.g. a base of 40 gives
-						// 40, 41 and 42 for rows 1 to 3.
-						SetRewardForEntry( scoreTextSprite, (int)data+i, leaderboardTime.rank );
+						// 40, 41 and 42 for rows 1 to 3. An entry from further down holds none of
+						// these places, and the negative id makes its reward show as 0.
+						int entryRewardId = (entryIndex == i) ? (int)data+i : -1 ;
+						SetRewardForEntry( scoreTextSprite, entryRewardId, leaderboardTime.rank );
 					}
 				} else {
 					if (i == 0) {
@@ -392,6 +401,28 @@
 
 	} // end PopulateLeaderboard
 
+	/// <summary>
+	/// Index of the entry to show on the last visible row. This is the row's own index, unless
+	/// alwaysShowPlayer is set and the player's entry is found only below the visible rows.
+	/// </summary>
+	private int GetEntryForLastRow( LeaderboardData.LeaderboardTimeList leaderboardTimeList, int displayCount ) {
+		int lastRow = displayCount-1 ;
+
+		if (!alwaysShowPlayer) {
+			return lastRow ;
+		}
+
+		for ( int i=0; i<leaderboardTimeList.times.Length; i++ ) {
+			if (leaderboardData.BelongsToPlayer( leaderboardTimeList.times[i] )) {
+				// A player within the visible rows already has a row, so nothing is replaced.
+				return (i < displayCount) ? lastRow : i ;
+			}
+		}
+
+		// The player is not in the returned list, so the last row keeps its own entry.
+		return lastRow ;
+	}
+
 	private void SetRewardForEntry( SpriteText rewardAmount, int rewardId, int rank)
 	{
 		// Ranks above 3 and negative reward ids show 0 without looking up an upgrade.
